DelayedInvoke is meant to run only the latest action, once, after its own delay, but that breaks when another thread calls in while a tick is being handled. A replacement action can run immediately instead of after its delay, and a Cleanup at that moment can end in a NullReferenceException on the dispatcher thread. A caller on another thread is also blocked for as long as a running action takes, which can deadlock. Late ticks should be harmless, and BeginAction, CancelPendingAction and Cleanup should return without waiting for a running action to finish.

The class keeps one DispatcherTimer for its whole life. BeginAction stops it, sets a new interval, stores the action and starts it again, all under m_mutex. timer_Tick takes the same mutex, stops the timer and runs whatever m_action holds. This is sound as long as everything happens on the dispatcher thread. The mutex itself, and the comment about waiting on it in BeginAction, show that calls from other threads are meant to work too, and there the logic has gaps.

The first gap is that stopping a timer does not take back a tick already being delivered. Suppose the countdown for action A expires and the dispatcher thread enters timer_Tick just as a worker holds m_mutex inside BeginAction with action B and a delay of 300. The worker stops the timer, sets the interval to 300 ms, stores B, starts the timer and lets go of the mutex. The waiting tick then goes ahead, stops the countdown that has just begun, finds B in m_action and runs it. B runs almost at once rather than 300 ms later, and the debounce is lost.

The second gap has the same cause. If the worker is in Cleanup instead, it unsubscribes the handler and sets m_timer to null. Unsubscribing does not help a handler that has already been invoked, so the waiting tick reaches m_timer.Stop() on a null reference and throws on the dispatcher thread. An exception there goes unhandled unless the application catches it globally, so a harmless shutdown race probably turns into a crash.

The third gap is that the action is invoked inside the lock. While A runs, any other thread calling BeginAction, CancelPendingAction or Cleanup sits on m_mutex until A returns. If A itself waits for that thread, or for a lock that thread holds, neither can move. Holding the mutex there protects nothing useful, because by then the action has been copied to a local and m_action has been cleared.

For the late tick, a null check in timer_Tick would cover only Cleanup; it would still let the old tick run B early. What the handler really needs to know is whether it belongs to the countdown that is now pending. Comparing the current time with a stored due time could answer that, but it means matching my clock against the one the timer uses, and a tick judged slightly early would hold a legitimate action back for another full interval. I prefer an answer that involves no timing at all.

So each BeginAction call gets its own DispatcherTimer. The handler already receives the timer as its sender, and under the mutex it can compare that with m_timer. If they differ, the countdown has been replaced or cleaned up, and the tick returns without touching anything. The one comparison covers both races, since after Cleanup m_timer is null and no sender equals it. The price is a small object per call, which is negligible at the rate of keystrokes or clipboard changes.

With that in place, the example comes out right. The tick for A arrives with A's timer as sender, while m_timer is already the one created for B. The handler leaves, B's timer keeps counting, and B runs once when its own 300 ms are over. A is dropped, as it should be, because it was superseded before its tick got hold of the mutex. In the Cleanup case the same tick compares its sender with null and returns, with no exception.

Building a timer takes the dispatcher and the priority, so both have to be remembered from the constructor. I still create the first timer there, for two reasons. An unusable priority keeps failing at construction, where it fails now, and a null m_timer keeps its single meaning of having been cleaned up, so BeginAction needs no extra flag to know that it must do nothing. Retiring a timer means stopping it, unsubscribing and clearing the field; Cleanup does exactly this already, so both paths can share it.

For the third gap, the handler takes the action and clears m_action under the mutex, releases it, and only then invokes. Clearing first still matters: an action that calls BeginAction from inside itself schedules a follow-up, and nothing afterwards wipes it. With the new scheme that inner call simply retires the timer that has just ticked and starts another, which is the same outcome as today.

One consequence is visible to callers. Today a Cleanup or CancelPendingAction from another thread that arrives during a run returns only once the action has finished; afterwards it can return while the action is still running. The action ran in full in either case, so no cancellation is lost, but the implicit wait is gone, and I want that stated on Cleanup and BeginAction. SnippetsManager and ClipboardMonitor create their instances with a window's dispatcher and probably call them from that same thread, where there was never any such wait. It is still worth checking that no teardown on another thread relies on it.

The remaining edges stay put. A null action still leaves nothing started, because the new timer is only started when there is an action. A negative delay still throws when the interval is set, after the previous countdown has been stopped and before m_action is replaced, which is the present order. The comment in BeginAction about the timer being stopped should say that it is Cleanup that may have come first, as that is what the null check detects.

A test for the lock can be deterministic: an action starts a worker that calls BeginAction, then waits for it with a timeout. Under the present code the wait times out; afterwards the worker returns and its action follows. The late tick is harder to provoke through real timing, so I would invoke the handler with a retired timer as sender and check that the pending action has not run and still arrives after its delay. The same call after Cleanup must not throw. Ordinary replacement, cancellation and rescheduling from inside an action also deserve a case each.

@@ -1,8 +1,11 @@
 /*
- * Debounces an action: each BeginAction call stops the dispatcher timer, replaces the pending
- * action and restarts the countdown, so only the latest action runs, once, on the dispatcher
- * thread. A null action cancels, and after Cleanup, BeginAction does nothing. Static properties
- * turn the system keyboard repeat settings into milliseconds, cached after the first read.
+ * Debounces an action: each BeginAction call retires the current dispatcher timer, replaces the
+ * pending action and starts the countdown on a timer of its own, so only the latest action runs,
+ * once, on the dispatcher thread, after its own delay. A tick that was already under way when its
+ * timer was retired does nothing. Actions run outside the lock, so other threads can call in
+ * meanwhile. A null action cancels, and after Cleanup, BeginAction does nothing. Static
+ * properties turn the system keyboard repeat settings into milliseconds, cached after the first
+ * read.
  */
 using System.Windows.Threading;
 using System;
@@ -13,6 +16,10 @@
     class DelayedInvoke
     {
         object m_mutex;
+        Dispatcher m_dispatcher;
+        DispatcherPriority m_priority;
+        // Every BeginAction call gets a timer of its own, so a tick can be matched to the call that
+        // started it. Null after Cleanup.
         DispatcherTimer m_timer;
         Action m_action;
         /// <summary>
@@ -25,8 +32,9 @@
                 dispatcher=Dispatcher.CurrentDispatcher;
 
             m_mutex=new object();
-            m_timer=new DispatcherTimer(disp_priority,dispatcher);
-            m_timer.Tick+=timer_Tick;
+            m_dispatcher=dispatcher;
+            m_priority=disp_priority;
+            m_timer=CreateTimer();
         }
         static int? m_key_repeat_delay;
         public static int KeyRepeatDelay
@@ -65,42 +73,67 @@
                 return m_key_repeat_speed.Value;
             }
         }
+        DispatcherTimer CreateTimer()
+        {
+            DispatcherTimer timer=new DispatcherTimer(m_priority,m_dispatcher);
+            timer.Tick+=timer_Tick;
+            return timer;
+        }
+        // Call with m_mutex held and m_timer set. Stopping a timer cannot recall a tick that is
+        // already waiting for m_mutex, so timer_Tick also compares its sender with m_timer.
+        void RetireTimer()
+        {
+            m_timer.Stop();
+            m_timer.Tick-=timer_Tick;
+            m_timer=null;
+        }
         void timer_Tick(object sender,EventArgs e)
         {
+            Action a;
             lock ( m_mutex )
             {
+                // While this tick waited for m_mutex, another thread may have retired its timer. The
+                // pending action then belongs to a newer timer, or there is none after Cleanup.
+                if(!ReferenceEquals(sender,m_timer))
+                    return;
                 m_timer.Stop();
-                if(m_action!=null)
-                {
-                    // The action is cleared before it runs, so a BeginAction call made from inside
-                    // it schedules a new action instead of being wiped.
-                    Action a=m_action;
-                    m_action=null;
-                    a();
-                }
+                // The action is cleared before it runs, so a BeginAction call made from inside it
+                // schedules a new action instead of being wiped.
+                a=m_action;
+                m_action=null;
             }
+            // Run without m_mutex, so that other threads need not wait for the action to finish.
+            if(a!=null)
+                a();
         }
+        /// <summary>
+        /// Drops the pending action and turns later BeginAction calls into no-ops. Does not wait for
+        /// an action that is already running on the dispatcher thread.
+        /// </summary>
         internal void Cleanup()
         {
             lock ( m_mutex )
             {
                 if(m_timer!=null)
-                {
-                    m_timer.Stop();
-                    m_timer.Tick-=timer_Tick;
-                    m_timer=null;
-                }
+                    RetireTimer();
                 m_action=null;
             }
         }
+        /// <summary>
+        /// Replaces the pending action; the new one runs once, after delay milliseconds. Does not wait
+        /// for an action that is already running on the dispatcher thread.
+        /// </summary>
         public void BeginAction(int delay,Action a)
         {
             lock ( m_mutex )
             {
-                // the timer might have beend stopped while waiting on m_mutex
+                // Cleanup might have run while waiting on m_mutex
                 if(m_timer!=null)
                 {
-                    m_timer.Stop();
+                    // A tick of the old timer may be waiting on m_mutex by now; with a new timer it
+                    // cannot run the action given here ahead of its delay.
+                    RetireTimer();
+                    m_timer=CreateTimer();
                     m_timer.Interval=TimeSpan.FromMilliseconds(delay);
                     m_action=a;
                     if(m_action!=null)
